On the clan boss tab, every cost is drawn in the same yellow whether or not it can be paid. A player learns that the clan fund or their own dedication is too low only after pressing refresh, choose or fight, and the message never says how far short they are.

Costs that the paying balance does not cover should appear in red, and the refusal message should also give the current balance and the required amount. When a boss is waiting to be chosen, the list should open on the first boss the clan fund covers, or on the cheapest if it covers none.

The tab has three prices: the cost to refresh the boss list, the cost to choose a boss and the cost to fight one. All three labels are built with a fixed `[ffff00]` tag, so the text looks the same to a clan that can pay and to one that cannot. The only place where the balance meets the cost is inside the click handlers, and the result there is a plain message saying there is not enough.

That comparison needs nothing from the server. The refresh and choose handlers use the clan's `dedicate` value, the fight handler uses `currentDedicate`, and the costs are already at hand where the labels are written. So the information exists at drawing time and is simply not shown. This is a display gap, and I can close it without touching any request or any stored value.

There is a second side to it for the person who chooses the boss. A full refresh sets `indexBoss` to 0, so the list always opens on the first entry even when the fund cannot pay for it and a later entry is within reach. With a uniform yellow cost, that person has to press choose on each boss to find out. Colouring helps once a boss is on screen, but a better starting position saves the hunt.

I want one rule for "enough" and want the labels, the starting position and the click checks all to use it. The present checks refuse when the balance is strictly less than the cost, so a balance equal to the cost is accepted. The shared rule is therefore `balance >= cost`, the exact opposite of the refusal condition. If the labels used their own comparison, an off-by-one could show a red price on a button that works.

For the labels, I only swap the colour tag. The refresh label closes its colour with `[-]` before the word for points, while the choose and fight labels leave the colour running to the end. I keep those shapes, so a payable cost produces the same string as today. Take a refresh cost of 50 and a fund of 30: the present text starts with `[ffff00]50[-]`, and the new text starts with `[ff0000]50[-]`. With a fund of 50 both versions give the yellow form.

Which balance pays for which cost matters. The price label shows the clan fund in general but switches to the player's own dedication while the boss is `ACTIVE`. I must not colour the refresh cost from that displayed number, because refreshing is always paid from the fund. So the refresh colour is taken from `clanDedicate` and the fight colour from `currentDedicate`. A consequence is that during an active boss a refresh cost can be red beside a large personal balance; that is correct, since the fund is what falls short.

An obvious alternative is to disable the buttons, as already happens to the fight button when no turns are left. I decide against it. A greyed button does not say why it is grey, and for fighting it would merge two different reasons into one look. Leaving the button clickable keeps the explanation reachable, and the red cost gives the early warning.

The message is then worth improving, because it is the one place with room for numbers. I append the balance and the cost in the have/need form, followed by the existing word for points, all in brackets. With a fund of 30 and a cost of 50, the present handler shows only the fund message; the new one shows that message followed by `(30/50 ` and the point word. This needs no new translated sentence, since it reuses `GameText.EVT_MULTI_EVENT_POINT`, which the labels already use.

Adding the missing amount to the labels themselves is another option, something like a cost with a negative number beside it. I leave it out because the labels are probably sized for a short number and a word, and a longer string could overflow in some languages. Colour takes no space.

For the starting position, I walk the list and return the first boss whose `dedicate_require` the fund covers. Suppose the requirements are 120, 60 and 200 and the fund is 80. Today the list opens at index 0 with a yellow 120 that cannot be paid. Now it opens at index 1 with a yellow 60, and stepping back to the first boss shows 120 in red.

When the fund covers none, I prefer the cheapest boss over falling back to index 0, because it is the nearest target for the clan. With the same list and a fund of 50, the result is index 1 again, this time with its cost in red. Ties keep the earlier entry, since the comparison for the cheapest is strict. If the first boss is affordable, the search returns 0 at once, which is the present behaviour.

This search only makes sense while the status is `WAITING`, when there is something to choose. In every other status I return 0, as now, because the requirement no longer decides anything. The index also stays in range after the list is replaced: the method returns either 0 or a position it has just visited. An empty list still gives 0, so that case behaves as it does at present.

The entry points that the clan detail panel calls, `ShowMe` with the controller and `Hide`, keep their signatures, so nothing changes there. The request calls after each check also stay where they are. The red tag is ordinary label markup of the same form as the yellow one, so I expect it to render without any prefab work, though a look at the label against its background is still worthwhile.

Tests should pin the boundary first: a balance of 49, 50 and 51 against a cost of 50 gives red, yellow and yellow, and only 49 triggers the message. Next come the starting positions for the list above with funds of 80, 50 and 120, expecting 1, 1 and 0, plus 0 for an active boss whatever the fund. Last, an active boss with a low fund and high personal dedication should show a red refresh cost and a yellow fight cost, which proves that each price is judged against its own balance.

@@ -68,6 +68,68 @@
 	private int maxTurnFight {
 		get{ return GameManager.gameData.vips[GameManager.playerUser.player.vip].turn_boss_clan_free;}
 	}
+
+	#region Cost display
+	/// <summary>
+	/// Colour tags put in front of a cost: yellow when the balance that pays for it is high
+	/// enough, red when it is not.
+	/// </summary>
+	private const string colorCostEnough = "[ffff00]";
+	private const string colorCostShort = "[ff0000]";
+
+	/// <summary>
+	/// The single rule for being able to pay, shared by the labels, the start position in the boss
+	/// list and the button checks. A balance equal to the cost is enough.
+	/// </summary>
+	private bool IsEnoughPoint(int balance, int cost)
+	{
+		return balance >= cost;
+	}
+
+	private string GetCostColor(int balance, int cost)
+	{
+		return IsEnoughPoint(balance, cost) ? colorCostEnough : colorCostShort;
+	}
+
+	/// <summary>
+	/// Returns true when the balance covers the cost. Otherwise it shows the given message followed
+	/// by the balance and the cost, for example "(30/50 points)", and returns false.
+	/// </summary>
+	private bool CheckEnoughPoint(int balance, int cost, string messageNotEnough)
+	{
+		if (IsEnoughPoint(balance, cost)) {
+			return true;
+		}
+		SystemManager.staticScript.DialogMessage.ShowMessage(string.Concat(messageNotEnough, " (", balance, "/", cost, " ", GameText.EVT_MULTI_EVENT_POINT, ")"));
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the boss to show first. While a boss is waiting to be chosen this is the first one the
+	/// clan fund covers, or the cheapest one when the fund covers none. In any other status there
+	/// is nothing to choose, so it is the first entry.
+	/// </summary>
+	private int FindStartIndexBoss()
+	{
+		if (viewData.Stt != TypeBoss.WAITING) {
+			return 0;
+		}
+
+		int cheapestIndex = 0;
+		for (int i = 0; i < viewData.list_boss_info.Count; i++) {
+			int require = viewData.list_boss_info[i].dedicate_require;
+			if (IsEnoughPoint(clanDedicate, require)) {
+				return i;
+			}
+			// Strictly cheaper, so the earlier boss is kept when two cost the same.
+			if (require < viewData.list_boss_info[cheapestIndex].dedicate_require) {
+				cheapestIndex = i;
+			}
+		}
+		return cheapestIndex;
+	}
+	#endregion
+
 	#region Class Data Json
 	/// <summary>
 	/// Shape of the JSON returned by the view and refresh requests.
@@ -203,9 +265,10 @@
 			groupButtonActive.SetActive (viewData.Stt == TypeBoss.ACTIVE);
 			groupButtonReady.SetActive (viewData.Stt == TypeBoss.WAITING);
 			groupButtonKilled.SetActive (viewData.Stt == TypeBoss.KILLED);
-			// The index is reset on every full refresh, so it stays in range after the boss list
-			// is replaced, for example when selecting a boss shrinks the list to one entry.
-			indexBoss = 0;
+			// The index is picked again on every full refresh, so it stays in range after the boss
+			// list is replaced, for example when selecting a boss shrinks the list to one entry.
+			// While a boss is waiting to be chosen, it starts on one the clan fund can pay for.
+			indexBoss = FindStartIndexBoss();
 			ShowBossInIndexBoss ();
 		}
 
@@ -242,7 +305,9 @@
 		// reports, and KILLED shows an empty bar.
 		if (viewData.Stt == TypeBoss.WAITING) {
 			LoadInfoProgressHp(maxHp, maxHp);
-			LblPointChoose.GetComponent<UILabel>().text = string.Concat("[ffff00]",viewData.list_boss_info[indexBoss].dedicate_require," ", GameText.EVT_MULTI_EVENT_POINT);
+			// Choosing a boss is paid from the clan fund, so the fund decides the colour.
+			int require = viewData.list_boss_info[indexBoss].dedicate_require;
+			LblPointChoose.GetComponent<UILabel>().text = string.Concat(GetCostColor(clanDedicate, require), require, " ", GameText.EVT_MULTI_EVENT_POINT);
 		}
 		if (viewData.Stt == TypeBoss.ACTIVE) {
 			LoadInfoProgressHp(viewData.health_remain, maxHp);
@@ -271,8 +336,11 @@
 	
 	void RefreshListPoint()
 	{
+		// Refreshing is always paid from the clan fund, even while the price label below shows the
+		// player's own dedication.
+		string refreshColor = GetCostColor(clanDedicate, pointDedicateNeedRefreshBoss);
 		for (int i = 0; i < ListLblPointRefresh.Count; i++) {
-			ListLblPointRefresh[i].text = string.Concat("[ffff00]",pointDedicateNeedRefreshBoss ,"[-] ", GameText.EVT_MULTI_EVENT_POINT);
+			ListLblPointRefresh[i].text = string.Concat(refreshColor, pointDedicateNeedRefreshBoss, "[-] ", GameText.EVT_MULTI_EVENT_POINT);
 		}
 		string labelReward = GameText.MENUPU_GUILD_FUND + ": ";
 		// The price label shows the clan fund, except while a boss is ACTIVE; then it shows the
@@ -285,7 +353,9 @@
 		
 		LblPrice.text = string.Concat(labelReward, "[ffff00]",point, " ", GameText.EVT_MULTI_EVENT_POINT);
 		
-		LblPointFight.GetComponent<UILabel>().text = "[ffff00]" + pointDedicateNeedFightBoss.ToString("0") +" " + GameText.EVT_MULTI_EVENT_POINT;
+		// Fighting is paid from the player's own dedication, so that balance decides the colour.
+		string fightColor = GetCostColor(currentDedicate, pointDedicateNeedFightBoss);
+		LblPointFight.GetComponent<UILabel>().text = fightColor + pointDedicateNeedFightBoss.ToString("0") +" " + GameText.EVT_MULTI_EVENT_POINT;
 
 		// Example: 5 free turns and 6 used gives -1, which the label shows as 0, and the fight
 		// button is disabled.
@@ -319,8 +389,7 @@
 	private void OnBtnRefreshWaitingClick()
 	{
 		// The check uses the locally cached clan fund before any request is sent.
-		if (controller.selectedClan.dedicate < pointDedicateNeedRefreshBoss) {
-			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_GUILD_FUND_NOT_ENOUGH);
+		if (!CheckEnoughPoint(clanDedicate, pointDedicateNeedRefreshBoss, GameText.MENUPU_GUILD_FUND_NOT_ENOUGH)) {
 			return;
 		}
 
@@ -340,8 +409,7 @@
 	private void OnBtnChooseClick()
 	{
 		// The requirement compared is that of the boss currently on screen.
-		if (controller.selectedClan.dedicate < viewData.list_boss_info[indexBoss].dedicate_require) {
-			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_GUILD_FUND_NOT_ENOUGH);
+		if (!CheckEnoughPoint(clanDedicate, viewData.list_boss_info[indexBoss].dedicate_require, GameText.MENUPU_GUILD_FUND_NOT_ENOUGH)) {
 			return;
 		}
 		JSONObject data = new JSONObject();
@@ -386,8 +454,7 @@
 	private void OnBtnFightClick()
 	{
 		// Fighting is paid from the player's own dedication, not from the clan fund.
-		if (currentDedicate < pointDedicateNeedFightBoss) {
-			SystemManager.staticScript.DialogMessage.ShowMessage(GameText.MENUPU_GUILD_DEDICATION_NOTENOUGH);
+		if (!CheckEnoughPoint(currentDedicate, pointDedicateNeedFightBoss, GameText.MENUPU_GUILD_DEDICATION_NOTENOUGH)) {
 			return;
 		}
 		controller.StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlClanBossFight, OnRequestFightBossResultSuccess,null, -1));
